The building review record-result viewer still carries controls from the inspection record-result viewer: an inspection number box, an inspection type box and an inspection navigation bar. Nothing in the page decides which of these appear. On a review record they either show up empty or depend on whatever the markup happens to say. The review page should always show a review-only layout. The inspection fields and navigation should be hidden, and the review number, type, type number and review navigation should be shown. This must hold on every load, postbacks included.

The code-behind today declares a mix of controls: ebInspectionNo, ebInspectionType and nbBldgInspectionRecordResult sit next to ebReviewNo, ebReviewType, ebReviewTypeNo and nbBldgReviewRecordResult. Its only logic is in OnInit. There InitializeComponent sets HeaderTitle to "Building Review - Record Result InfoViewer", sets the ID and wires Page_Load, and Page_Load has an empty body. So the page itself never decides which of the two sets of controls a reader sees.

The cause is plain from the declarations. This page shares its layout with the inspection record-result viewer, and the inspection controls came along with it. With no code-behind logic, their visibility rests entirely on the markup. A review record has no inspection number or inspection type to show, so at best these boxes render empty. At worst a user can follow the inspection navigation bar from a review page. The header title already says "Building Review", so the page clearly means to be a review viewer. Its controls should match.

I want the page to own its layout. The natural place is Page_Load, which InitializeComponent already attaches to Load, and its doc comment already invites code that must run on every load. I make Page_Load apply a review layout. The inspection-only group gets Visible false, and the review group gets Visible true. I run it on every load rather than only when IsPostBack is false. That way the result never rests on view state or on what an earlier request left behind, and setting Visible on a handful of controls costs nothing.

To keep the two groups readable, I name them as private properties that return arrays of System.Web.UI.Control. These fields are protected members that ASP.NET wires from the markup, so they are server controls deriving from Control and carry Visible. I write the type fully qualified instead of importing System.Web.UI. The file already imports Welririx.UI.Web.Controls, which probably has its own types named like the framework's, and a bare Control could become ambiguous. The fields themselves are already declared fully qualified, so this matches the file's style.

I considered a different approach: removing the inspection fields, or changing the ID, which still reads "BldgInspectionRecordResult". I reject both. The markup probably still declares the inspection controls, and deleting the fields would only hide the problem. Elsewhere in the program, an applet takes this page by casting VContext.Page to BldgReviewRecordResult and may reach its members. The ID may well be a key that saved settings or client scripts rely on. Both stay as they are. The behaviour I want is a layout decision, and only the layout changes.

One edge case needs care. If the markup does not declare one of these controls, ASP.NET leaves the field null. Setting Visible on it would then throw during Load and break the whole page. So the helper SetControlsVisible skips null entries. A group can then name every control that might be present without forcing the markup to carry all of them. The helper is static and takes the group plus the wanted visibility, so ApplyReviewLayout stays two lines.

Two examples show the difference. First, take a review record opened directly, with markup that leaves ebInspectionNo, ebInspectionType and nbBldgInspectionRecordResult visible. Today the page renders an empty inspection number box, an empty inspection type box and a working inspection navigation bar. With the change, those three have Visible false after Load, and ebReviewNo, ebReviewType, ebReviewTypeNo and nbBldgReviewRecordResult have Visible true. Second, suppose the markup has dropped ebInspectionType entirely. Today nothing happens because nothing is touched. With the change, that null entry is skipped, and the remaining two inspection controls are still hidden without an exception.

Some existing comments also have to be mended. The file header says the only behaviour lives in OnInit, and Page_Load's summary says it does nothing. Both become false, so I rewrite them to say that Page_Load applies the review layout on every load. The comment in OnInit about running InitializeComponent before base.OnInit stays true: the header title, ID and Load handler are still set first. HeaderTitle, the tab pages, the buttons, the labels and uccPlanCopy are not touched, because the task is only about the inspection and review groups. I put the group properties in their own region after the UI Controls region and the helpers in a layout region at the end, so the designer region stays untouched apart from Page_Load.

A test should pin down several things. After Load, each inspection-only control reports Visible false and each review control reports Visible true. This should hold on both a first request and a postback. The layout step must also not throw when any one of the declared controls is null. The existing check that the calendar links to the review record-result page by its path is unaffected, because neither the page name nor its URL changes.

@@ -1,7 +1,8 @@
 /*
- * Declares the controls of a building review record-result info viewer page. Its only behaviour is
- * in OnInit, which calls InitializeComponent to set the header title and page ID and to attach the
- * empty Page_Load handler before the base page's own initialization runs.
+ * Declares the controls of a building review record-result info viewer page. OnInit calls
+ * InitializeComponent to set the header title and page ID and to attach Page_Load before the base
+ * page's own initialization runs. Page_Load then applies the review layout on every load: the
+ * inspection-only controls are hidden and the review controls are shown.
  */
 namespace Welririx.CDR.Building
 {
@@ -39,16 +40,53 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer uccPlanCopy;
 		protected Welririx.UI.Web.Controls.EditBox ebInspectionType;
 		#endregion UI Controls
+		#region Control Groups
+
+		/// <summary>
+		/// Controls taken over from the inspection viewer; a review record has nothing to show in them.
+		/// </summary>
+		private System.Web.UI.Control[] InspectionOnlyControls
+		{
+			get
+			{
+				return new System.Web.UI.Control[]
+				{
+					this.ebInspectionNo,
+					this.ebInspectionType,
+					this.nbBldgInspectionRecordResult
+				};
+			}
+		}
+
+		/// <summary>
+		/// Controls that identify the review whose recorded result the page shows.
+		/// </summary>
+		private System.Web.UI.Control[] ReviewControls
+		{
+			get
+			{
+				return new System.Web.UI.Control[]
+				{
+					this.ebReviewNo,
+					this.ebReviewType,
+					this.ebReviewTypeNo,
+					this.nbBldgReviewRecordResult
+				};
+			}
+		}
+
+		#endregion Control Groups
 		#region UI Event Handler
 
 		#region Fixed by Visual Studio
 
 		/// <summary>
-		/// Does nothing. It is attached to Load in InitializeComponent, so code added here runs on
-		/// every load of the page, postbacks included.
+		/// Applies the review layout. It is attached to Load in InitializeComponent, so it runs on
+		/// every load of the page, postbacks included, and the layout never rests on view state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			this.ApplyReviewLayout();
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -76,5 +114,32 @@
 		#endregion
 
 		#endregion UI Event Handler
+		#region Layout
+
+		/// <summary>
+		/// Hides the inspection-only controls and shows the review controls.
+		/// </summary>
+		private void ApplyReviewLayout()
+		{
+			SetControlsVisible(this.InspectionOnlyControls, false);
+			SetControlsVisible(this.ReviewControls, true);
+		}
+
+		/// <summary>
+		/// Sets Visible on each control of the group, skipping controls that the markup does not
+		/// declare and which are therefore left null.
+		/// </summary>
+		private static void SetControlsVisible(System.Web.UI.Control[] controls, bool visible)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+				{
+					control.Visible = visible;
+				}
+			}
+		}
+
+		#endregion Layout
 	}
 }
